Save backups churn and can end up misleading. The launcher backs up saves on every start, even when nothing has changed. Ten launches without playing fill the history with identical copies and push every older, different save out.

Other gaps make backups unreliable:
- Two backups in the same second land in one folder, and the later copy overwrites the earlier.
- A copy that fails partway stays in the list as if it were a good backup.
- The empty-saves check only looks at top-level files.
- A restore leaves stale subfolders from the current saves mixed in with the restored ones.

Backups should only be added when the saves really changed. Each one should be complete and distinct, and a restore should give back exactly what was backed up.

Today `BackupSaves` copies the save folder into a new folder under `BackupDir`, named by the current time down to the second. It then deletes everything past the tenth entry of `ListBackups`, sparing the `keep` folder. The main window calls it on every game start when `backup_on_start` is on, which is the default. It does not matter whether the saves differ from the last copy. So a player who opens the game ten times in a row without playing ends up with ten identical folders. The eleventh launch starts deleting the oldest one, which might be the last copy of an earlier, different save. The history is kept by count, but nothing stops the count from being used up by duplicates.

The fix I want is to skip the copy when the current saves are byte-for-byte the same as the newest backup. Comparing only with the newest is enough to stop the churn. That is the case every plain launch hits.

Comparing against every backup would also catch "the saves went back to an older state". It would cost reading every backup on each start, and the savings are marginal. There is also an argument that after a restore a fresh copy of the restored state is useful as the newest entry.

For the comparison I walk both trees recursively and build sorted lists of relative paths, using an ordinal sort so the order is deterministic. The two lists must match. Then each file is compared, length first and bytes second. Save files are small, so reading them whole is fine.

I considered hashing with the SHA256 that `MainDolMatches` already uses. A direct byte compare is simpler and does strictly less work, since it can stop at the first difference. Any exception while comparing counts as "different", so the worst case is one extra backup, never a missed one.

The second weakness is the folder name. Two calls within the same second produce the same `dst`. `CopyDir` creates the directory and copies with `overwrite: true`, so the second copy silently lands on top of the first. Any file that only the first copy had stays behind, so the folder holds a mix of both.

That is not far-fetched. `RestoreBackup` calls `BackupSaves` itself, so a restore right after a launch-time backup can collide. With deduplication the identical case disappears, but a real change within the same second still needs its own folder.

I append a two-digit counter: `_02`, `_03` and so on, up to `_99`. If even that runs out I throw an `IOException` rather than reuse a folder. The outer catch still swallows it for a plain backup and rethrows for a restore, exactly as it does with any other failure today.

Two digits matter for ordering. `ListBackups` sorts descending by path string. With two-digit suffixes `20200101_000001_02` sorts above `20200101_000001`, and `_10` sorts above `_09`. I also switch that sort to an ordinal comparison of the folder name. These names encode order, and a culture-aware comparison has no business weighing the underscore. For plain timestamp names the result is the same order as before, because every name has the same length and only digits differ.

`BackupLabel` has to understand the suffix, or a `_02` folder would show its raw name in the restore list. "yyyyMMdd_HHmmss" is fifteen characters. When a name is longer and has an underscore at index 15, I parse the first fifteen characters and append the counter in parentheses. A label then reads "2020-01-01  00:00:01  (02)". A plain fifteen-character name gives exactly the same label as today. Anything that still fails to parse falls back to the raw name, also as today.

Third, a failed copy. If `CopyDir` throws halfway, for example on a locked file or a full disk, the partly filled folder stays under `BackupDir`. `ListBackups` then offers it like any other backup, and it also occupies one of the ten slots. With deduplication it would even become the "newest" the next backup compares against.

So I wrap the copy: on failure I try to delete the folder just created and rethrow. Nothing else changes about how the error is handled. Deleting is safe because the counter loop guarantees the folder did not exist before. That is exactly why I throw instead of reusing a folder when the counter runs out.

The empty check is the fourth issue. `Directory.GetFiles(src).Length == 0` only sees top-level files. Meanwhile `CopyDir` and the restore both treat the save folder as a tree. A save folder holding only subfolders with files would never be backed up. I use a recursive enumeration with `Any()`, which also stops at the first file instead of listing them all.

The restore has the mirror-image gap. `RestoreBackup` deletes only the files directly in the save folder, then copies the backup over it. Suppose the current saves have `extra/a.bin` and the backup does not. Today `extra/a.bin` survives the restore, and the player gets a state that never existed. Deleting the subdirectories too, recursively, makes the restored folder exactly the backup.

This only runs after `BackupSaves(backup)` has made its copy, found the newest backup identical, or found no saved files to copy. So the current saves are always preserved somewhere before anything is deleted. The existing comment that a restore does not proceed without its copy stays true in substance.

Callers keep the same signatures. `ListBackups` still returns full paths newest first, and `BackupLabel` still takes a folder path. The visible differences are the intended ones:
- Fewer backups when saves do not change.
- Occasional `_NN` folders.
- Labels with a counter.
- Restores that also clear subfolders.

The test that seeds ten `20200101_0000NN` folders with `save.bin` holding "old0" to "old9" keeps working as long as the current save differs from "old9". Only then does a new folder appear and pruning run. If it ever wrote identical content, no backup would be made. That is the new rule, not a regression.

Tests should pin down these cases:
- Two `BackupSaves` calls with unchanged saves leave one folder.
- A change between two calls in the same second produces a `_02` folder, and `BackupLabel` of it ends in "(02)".
- A save tree with only a nested file gets backed up.
- A restore removes a subfolder the backup lacks.
- A copy that fails leaves no folder behind.

@@ -53,6 +53,8 @@
     public string UserData => Path.Combine(PlayDir, "UserData");
     public string ConfigPath => Path.Combine(UserData, "Config.toml");
     public string ShortIntroFlag => Path.Combine(PlayDir, "short_intro.txt");
+    /// <summary>One folder per backup, named by time to the second (<c>yyyyMMdd_HHmmss</c>, with <c>_02</c>, <c>_03</c>…
+    /// when several land in the same second). A backup is only made when the saves differ from the newest one.</summary>
     public string BackupDir => Path.Combine(UserData, "SaveBackups");
 
     /// <summary>The save location inside the emulated NAND, unless nand_root says otherwise.</summary>
@@ -154,14 +156,18 @@
     public List<string> ListBackups()
     {
         if (!Directory.Exists(BackupDir)) return [];
-        return Directory.GetDirectories(BackupDir).OrderByDescending(d => d).ToList();
+        return Directory.GetDirectories(BackupDir)
+            .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+            .ToList();
     }
 
     public static string BackupLabel(string dir)
     {
         var name = Path.GetFileName(dir);
-        return DateTime.TryParseExact(name, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-            ? dt.ToString("yyyy-MM-dd  HH:mm:ss")
+        // a second backup within the same second carries "_02", "_03"… after the time
+        var stamp = name.Length > 15 && name[15] == '_' ? name[..15] : name;
+        return DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+            ? dt.ToString("yyyy-MM-dd  HH:mm:ss") + (stamp.Length < name.Length ? "  (" + name[16..] + ")" : "")
             : name;
     }
 
@@ -170,9 +176,25 @@
         try
         {
             var src = SaveDir();
-            if (!Directory.Exists(src) || Directory.GetFiles(src).Length == 0) return;
-            var dst = Path.Combine(BackupDir, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-            CopyDir(src, dst);
+            if (!Directory.Exists(src) || !Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories).Any()) return;
+
+            // nothing changed since the last copy: another one would only push an older, different save out of the list
+            var newest = ListBackups().FirstOrDefault();
+            if (newest is not null && SameContents(src, newest)) return;
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var dst = Path.Combine(BackupDir, stamp);
+            for (var n = 2; Directory.Exists(dst) && n < 100; n++)
+                dst = Path.Combine(BackupDir, stamp + "_" + n.ToString("00", CultureInfo.InvariantCulture));
+            if (Directory.Exists(dst)) throw new IOException("No free backup folder name for " + stamp);
+
+            try { CopyDir(src, dst); }
+            catch
+            {
+                // a half-copied folder would be listed as if it were a good backup
+                try { Directory.Delete(dst, true); } catch { }
+                throw;
+            }
 
             foreach (var old in ListBackups().Skip(10).Where(d => d != keep))
                 try { Directory.Delete(old, true); } catch { }
@@ -180,12 +202,15 @@
         catch { if (keep != null) throw; } // a restore does not go on without its copy of the current saves
     }
 
+    /// <summary>Replace the saves with a backup's, exactly: whatever the current saves hold that the backup does not,
+    /// subfolders included, is gone afterwards (it is kept in the backup made first).</summary>
     public void RestoreBackup(string backup)
     {
         BackupSaves(backup);
         var dst = SaveDir();
         Directory.CreateDirectory(dst);
         foreach (var f in Directory.GetFiles(dst)) File.Delete(f);
+        foreach (var d in Directory.GetDirectories(dst)) Directory.Delete(d, true);
         CopyDir(backup, dst);
     }
 
@@ -196,6 +221,33 @@
             File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), overwrite: true);
         foreach (var d in Directory.GetDirectories(src))
             CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
+    }
+
+    /// <summary>Every file under a folder, as a path relative to it, in a fixed order.</summary>
+    static List<string> RelativeFiles(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Two save folders hold the same files with the same bytes. Any error counts as different, so the worst
+    /// case is one backup too many.</summary>
+    static bool SameContents(string a, string b)
+    {
+        try
+        {
+            var files = RelativeFiles(a);
+            if (!files.SequenceEqual(RelativeFiles(b))) return false;
+            foreach (var f in files)
+            {
+                var fa = Path.Combine(a, f);
+                var fb = Path.Combine(b, f);
+                if (new FileInfo(fa).Length != new FileInfo(fb).Length) return false;
+                if (!File.ReadAllBytes(fa).SequenceEqual(File.ReadAllBytes(fb))) return false;
+            }
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>The newest game log, or null if there are no logs.</summary>
